Several record operations that take or produce a map position fail with bare index errors when the position is off the 12-by-7 grid. Moving past an edge, warping to a bad point, laying out the tutorial too close to the right edge, or asking for an automatic move while on the boss tile all end in an index exception that says nothing about the cause. Some of them also leave the player position already changed. Each of these should fail with an exception that names the operation and the offending coordinates, and should leave the record untouched when it does.

The record mostly trusts its callers to stay on the grid. MovePlayer says so in its own comment: no bounds check is made, and dir must come from GetMoveableDir or the map lookup goes out of range. That promise holds only while every caller remembers it. When it breaks, the failure comes from `map[playerPosition.x, playerPosition.y]` as a plain IndexOutOfRangeException with no coordinates, and it comes after `lastPlayerPosition` and `playerPosition` have already moved.

Take MovePlayer(Direction.Right) with the player at (11,2). Under the present lines, `lastPlayerPosition` becomes (11,2) and `playerPosition` becomes (12,2). CheckTreasureBox and CheckWarpGate then run against (12,2). They probably find nothing, because boxes and gates are placed on grid tiles. Then the lookup `map[12, 2]` throws. The record is left with the player standing on a column that does not exist, so any later lookup fails too. I want the target to be worked out first, from a copy of the coordinates, and checked against the grid. When it is outside, MovePlayer throws an ArgumentOutOfRangeException for `dir` that carries the direction and reads "Cannot move Right from (11,2): (12,2) is outside the 12x7 map. Pick the direction from GetMoveableDir." Nothing has been assigned by then: not the last position, not the route, not the stage. Inside the grid the method still sets `lastPlayerPosition` to the old position and moves the player by one step, and the rest of the method runs as before.

I considered simply clamping the target instead of throwing. That would hide a caller bug behind a silent no-op step, and the route would gain a duplicate point. The grid edge is a programming error, not a game event, so it should fail loudly, only with a useful message. I also leave alone a direction value that matches no case. Today it leaves the player where it is, and I am not sure nothing depends on that.

WarpPlayer has the same shape. It assigns `playerPosition = movePoint`, runs the treasure and gate checks, and only then indexes the map. An off-grid point such as (12,0) ends with the same bare index error and an invalid player position. A check on `movePoint` before the assignment throws an ArgumentOutOfRangeException for `movePoint`. Its message gives the point and the valid ranges, x from 0 to 11 and y from 0 to 6, both worked out from MAP_COL_CNT and MAP_ROW_CNT rather than written as literals.

SetTutorialData documents a precondition: the player's x must be 8 or less, because it writes to x+1, x+2 and x+3. It also writes to the old boss tile first. With the player at (9,3), the present code turns the old boss tile into a closed stage-7 room, moves `bossPosition` to (12,3), and then throws when it indexes column 12. The map is left with no boss tile and a boss position off the grid. I check both preconditions before any write: that the old boss position is on the grid, and that the player tile and the tile three to its right are on the grid. If the player tile and x+3 are both inside, x+1 and x+2 are inside too, so one pair of checks covers all four writes. Each failure is an InvalidOperationException, because the fault lies in the record's state rather than in an argument. Its message names the coordinates and the map size. The comment gains a clause saying the method throws before any tile changes. The constructor calls this with the player at (3,3) and a boss that GetBossPoint has just placed, so it is unaffected.

GetAutoDirection has a quieter hole. On the boss tile GetShortcutDirection returns an empty list. When the first branch is taken, because fewer than three right answers have been given or the smart-path buff is running, the method evaluates `shortcutDir[UnityEngine.Random.Range(0, 0)]`. Unity's int overload returns the lower bound when both bounds are equal, so this is `shortcutDir[0]` on an empty list: an ArgumentOutOfRangeException from the list indexer. Worse, `rightAnswerCnt++` has already run by then. With the player on the boss at (6,3) and both counters at zero, the present lines throw that bare list error and leave `rightAnswerCnt` at 1.

I put the guard inside that branch, before the counter moves. When `shortcutDir` is empty there, it throws an InvalidOperationException saying the player at (6,3) is already on the boss tile, so no direction leads toward it. I deliberately do not throw at the top of the method. With three or more right answers and no buff, the present code falls to the else branch on the boss tile. It removes nothing from `movableDir` and returns a random legal move. That path works today, and a caller might rely on it, so it stays as it is. The else branch also cannot face an empty list. Every shortcut is itself a legal move, and the branch is reached only when the shortcuts do not cover every legal move, so at least one move remains.

GetBossPoint ends with `distPointList[UnityEngine.Random.Range(0, distPointList.Count)]`. If no tile is at the requested distance, this is again index 0 of an empty list. With a valid player on a 12-by-7 grid and BOSS_DISTANCE of 8 this should not happen. The centre tiles already have a corner 9 steps away, and every smaller distance can be reached. It can happen when the player position is already off the grid, which is the state MovePlayer and WarpPlayer can create, or if the distance is ever raised. An InvalidOperationException that names the player's point, the distance and the map size turns a puzzling list error into an obvious one. The normal path still returns a random entry from the same list.

All of these checks need the same test, so I add one small private helper that takes two ints and says whether they are a grid tile. It takes ints rather than a MapPoint because MovePlayer checks a target that is not yet a MapPoint, and SetTutorialData checks `playerPosition.x + 3`. The helper reads only MAP_COL_CNT and MAP_ROW_CNT, so it stays right if the grid size changes. It sits next to GetDistance with the other small private utilities. It comes after SetTutorialData, MovePlayer and WarpPlayer in the source, but a C# method can be used before its declaration.

In MovePlayer I still assign through `playerPosition.x` and `playerPosition.y` after setting `lastPlayerPosition = playerPosition`. That is the same sequence as the present `+= 1` lines, so whatever MapPoint's copy behaviour is, the last and current positions relate exactly as they do now. The messages use string.Format with `{0}`-style placeholders to match the plain C# the file already uses, and ArgumentOutOfRangeException and InvalidOperationException come from System, which is already imported.

Callers will see two things. Out-of-grid moves and warps now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException. The tutorial, boss-tile and boss-point failures raise InvalidOperationException instead of index errors. I expect nothing catches the old exception types, because the map manager calls MovePlayer with a direction it picked, and the normal paths do not hit these errors. In every failing case except the boss-point one the record is also left as it was, which is new: today each of them leaves partial state behind.

Tests should pin down the state guarantee as well as the exception type. For MovePlayer at (11,2) moving Right, they should check `playerPosition`, `lastPlayerPosition` and the count of `movingRoute` after the throw. For WarpPlayer with (12,0), they should check that `playerPosition` keeps its old value. For SetTutorialData with the player at (9,3), they should check that the old boss tile keeps its Boss state and that `bossPosition` is unchanged. For GetAutoDirection, they should put the player on the boss tile with fresh counters and expect InvalidOperationException, with the next call behaving as if the failed one had not happened. A regression case should also confirm that a legal MovePlayer still appends exactly one point to the route and sets `currentStage` from the tile it lands on.

@@ -222,7 +222,21 @@
         // The previous boss tile first becomes a closed stage-7 room. The boss then goes 3 tiles
         // right of the player, with stages 1 and 2 between them. Example: a player at (3,3) gives
         // stage 1 at (4,3), stage 2 at (5,3) and the boss at (6,3). The player's x must be 8 or
-        // less for this to stay inside the grid.
+        // less for this to stay inside the grid; otherwise, or when the old boss tile is off the
+        // grid, it throws before any tile changes.
+        if (!IsInsideMap(bossPosition.x, bossPosition.y))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot lay out the tutorial: the current boss position ({0},{1}) is outside the {2}x{3} map.",
+                bossPosition.x, bossPosition.y, MAP_COL_CNT, MAP_ROW_CNT));
+        }
+        if (!IsInsideMap(playerPosition.x, playerPosition.y) || !IsInsideMap(playerPosition.x + 3, playerPosition.y))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot lay out the tutorial: it needs the player tile and the three tiles to its right, but the player is at ({0},{1}) on a {2}x{3} map.",
+                playerPosition.x, playerPosition.y, MAP_COL_CNT, MAP_ROW_CNT));
+        }
+
         map[bossPosition.x, bossPosition.y].stageNumber = 7;
         map[bossPosition.x, bossPosition.y].state = MapState.Close;
         
@@ -287,25 +301,37 @@
     /// <param name="dir"></param>
     public MapData MovePlayer(Direction dir)
     {
-        // No bounds check is made here; dir must come from GetMoveableDir, or the map lookup below
-        // goes out of range.
-        lastPlayerPosition = playerPosition;
+        // The target tile is worked out and checked before anything changes, so a direction that
+        // leaves the grid throws without moving the player or touching the route.
+        int targetX = playerPosition.x;
+        int targetY = playerPosition.y;
 
         switch (dir)
         {
             case Direction.Up:
-                playerPosition.y += 1;
+                targetY += 1;
                 break;
             case Direction.Down:
-                playerPosition.y -= 1;
+                targetY -= 1;
                 break;
             case Direction.Left:
-                playerPosition.x -= 1;
+                targetX -= 1;
                 break;
             case Direction.Right:
-                playerPosition.x += 1;
+                targetX += 1;
                 break;
         }
+
+        if (!IsInsideMap(targetX, targetY))
+        {
+            throw new ArgumentOutOfRangeException("dir", dir, string.Format(
+                "Cannot move {0} from ({1},{2}): ({3},{4}) is outside the {5}x{6} map. Pick the direction from GetMoveableDir.",
+                dir, playerPosition.x, playerPosition.y, targetX, targetY, MAP_COL_CNT, MAP_ROW_CNT));
+        }
+
+        lastPlayerPosition = playerPosition;
+        playerPosition.x = targetX;
+        playerPosition.y = targetY;
 
         // Treasure is checked before the warp, so a box on an entrance tile is collected; after a
         // warp, the tile, stage and route below use the exit tile.
@@ -336,6 +362,12 @@
     {
         // Works like MovePlayer without a direction, but the route restarts with only the new
         // position instead of growing.
+        if (!IsInsideMap(movePoint.x, movePoint.y))
+        {
+            throw new ArgumentOutOfRangeException("movePoint", string.Format(
+                "Cannot warp to ({0},{1}): the map is {2}x{3}, so x must be 0 to {4} and y 0 to {5}.",
+                movePoint.x, movePoint.y, MAP_COL_CNT, MAP_ROW_CNT, MAP_COL_CNT - 1, MAP_ROW_CNT - 1));
+        }
         playerPosition = movePoint;
         CheckTreasureBox();
         CheckWarpGate();
@@ -449,6 +481,14 @@
         // calls toward the boss, one away, then a reset.
         if (dist == 1 || rightAnswerCnt < RIGHT_ANSWER_COUNT || (movableDir.Count == shortcutDir.Count) || UserData.record.buffSmartPath.IsRun())
         {
+            // On the boss tile there is no shortcut to pick, so fail clearly before the counter
+            // moves.
+            if (shortcutDir.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No direction leads toward the boss: the player at ({0},{1}) is already on the boss tile.",
+                    playerPosition.x, playerPosition.y));
+            }
             rightAnswerCnt++;
             return shortcutDir[UnityEngine.Random.Range(0, shortcutDir.Count)];
         }
@@ -493,6 +533,15 @@
         }
 
         return dir;
+    }
+
+    /// <summary>
+    /// True when (x, y) is a tile of the grid: x from 0 to MAP_COL_CNT - 1 and y from 0 to
+    /// MAP_ROW_CNT - 1.
+    /// </summary>
+    bool IsInsideMap(int x, int y)
+    {
+        return x >= 0 && x < MAP_COL_CNT && y >= 0 && y < MAP_ROW_CNT;
     }
 
     int GetDistance(MapPoint a, MapPoint b)
@@ -742,6 +791,13 @@
             }
         }
 
+        if (distPointList.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No tile of the {0}x{1} map lies exactly {2} steps from ({3},{4}) to place the boss on.",
+                MAP_COL_CNT, MAP_ROW_CNT, distance, pPosition.x, pPosition.y));
+        }
+
         return distPointList[UnityEngine.Random.Range(0, distPointList.Count)];
     }
 
